Three pick-list actions, SelectList, SelectListLeaf and SelectList3Leaf, each carry a full copy of the same logic. That logic turns the FromParentID mode code into a real parent, queries that parent's children of FromType and rewrites the names of FK rows. ArticleVideo and ArticleFile also duplicate each other line for line.

Any fix to how a source parent is resolved, or to how FK names are shown, has to be made three times, and the copies can drift apart. Each rule should live in one place. Every action must keep its URL, parameters, ViewBag values and rendered view exactly as they are today.

This part of the controller has two groups of actions. ArticleVideo and ArticleFile both call InitSession when the session has no UserID, and load the entity with Single, so an unknown id throws. They put id and Page in the ViewBag and set ViewBag.Write from toDelete. They put the author's name in ViewBag.Author through getEntity, then return View(entity). Nothing separates the two bodies except the method name. Because View(entity) chooses the view from the route's action name, the only real difference between them is which view is rendered.

The pick-list group repeats itself even more. SelectList, SelectListLeaf and SelectList3Leaf each set ViewBag.ParentID and ViewBag.Type. Each then runs the same five-way switch over FromParentID. That switch treats values equal to InputConfigFromPIDType codes as instructions: use ParentID itself, the grandparent, or the nearest Class, Grade or Section ancestor through GetParentTypeID. Any other value passes through as a literal parent ID. Each action then queries db.Entities for children of that parent with Type equal to FromType, and replaces the name of every row whose Description is "FK" with GetOrgName of that name. The two Leaf variants also wrap their bodies in an extra pair of braces that does nothing. This looks like a copy-and-paste leftover, and it shows how the copies were produced.

The cost is maintenance. The explanatory comments sit only in SelectList, so a reader of SelectList3Leaf sees the bare switch with none of the notes. For example, the note that a missing ancestor resolves to 0 and the query then lists children of parent 0 appears only there. A change to resolution, such as a new InputConfigFromPIDType member or different handling of the 0 case, must be made in three switches. Missing one would give the three views different pick lists for the same inputs, and nothing would warn about it.

I want each rule to exist once, without changing anything a browser or another controller can observe. So the actions keep their names, signatures and return types. Other controllers create EntityController directly, and the views are looked up by action name, so all of this has to stay fixed. Only the bodies move into private helpers.

For the articles I add a private helper that does everything except render. It runs the session check, loads the entity, fills the four ViewBag entries and returns the entity. Each action then calls View on that result. I chose not to let the helper return the ViewResult, and not to pass an explicit view name. Keeping the View call inside ArticleVideo and ArticleFile keeps view selection exactly as it is today. The comment on ArticleFile about View(entity) choosing by action name stays true once it is reworded to point at the shared loader. The comments about Single throwing, the placeholder author, and Write reusing the delete check move with the code they describe.

For the pick lists I split the work into two private helpers. One takes FromParentID and ParentID and returns the resolved source parent ID. It holds the switch, with a default branch that returns FromParentID unchanged, which matches the fall-through of today's switch. The other sets the two ViewBag entries, calls the resolver, runs the query and does the FK name rewrite, then returns the list. Each of the three actions becomes a single return of View on that list. Keeping resolution as its own method matters because it is the part most likely to change. It is also the part a reader most needs to understand, so its comments about the mode codes and the 0 fallback belong on it.

Another option is to keep one action, say SelectList, with the full logic and have the other two call it. That would work, but it is not the better choice. SelectList returns View(Result), which renders the view named by whichever action was routed, unless a name is passed explicitly, so the views would still come out right. It would also push a public action's signature onto code paths it was never meant for. A private helper that returns data keeps rendering with each action, as the articles do.

One detail inside the query needs care. Today the lambda captures the parameter FromParentID after the switch has reassigned it. In the helper I store the resolved value in a new local and capture that local. Entity Framework turns a captured local into a query parameter just as it does a captured parameter, so the SQL keeps the same shape. The FromType capture does not change. I also keep the two chained Where calls rather than merging them, so the generated query matches what runs now.

The order of side effects is worth checking. Today the ViewBag entries are set before the switch runs, and getEntity and GetParentTypeID run before the query. The helper keeps that order: ViewBag first, then resolution, then query, then the rewrite. If getEntity or GetParentTypeID throws for some ParentID, it throws at the same point as before. The session check also stays where it is. The article loader performs it, and the pick-list helper does not, just as SelectList never did.

An example makes the equivalence concrete. Take FromParentID equal to (int)InputConfigFromPIDType.FromGrandpaID, FromType "Course", and ParentID 12, where entity 12 has ParentID 4. Today SelectListLeaf replaces FromParentID with 4 and queries entities with ParentID 4 and Type "Course". Suppose one of those rows has Description "FK"; its Name is replaced with GetOrgName of that name, and the SelectListLeaf view renders the list. Afterwards the resolver returns 4 from the grandpa branch, and the loader runs the same two Where clauses with 4 and "Course" and rewrites the same row. SelectListLeaf calls View on the list, so the same view receives the same model, with ViewBag.ParentID 12 and ViewBag.Type unchanged.

A second example checks the pass-through. Take a FromParentID that matches none of the InputConfigFromPIDType codes, say 57 if that is not one of them. Today no switch case fires, so the query lists children of 57. In the resolver the default branch returns 57, and the result is the same. For FromClassID with no Class ancestor, GetParentTypeID yields 0 and both old and new code list children of parent 0. I keep that behaviour on purpose. The comment stays next to the case so a later change can address it in one place, but changing it now is outside this work.

The FK rewrite still touches only objects loaded into memory. Nothing in these actions calls SaveChanges, so the moved comment about display-only renaming remains accurate. Whether another part of the controller saves db later in the same request probably deserves a check, but that risk exists today and the rewrite does not change it. The file's header comment describes the article actions and the three pick lists. I extend it to say that each group shares one private loader, so a reader knows where the logic lives.

A test should pin down, for each of the three pick-list actions, that the ViewResult's view name is empty or equal to the action name. It should check that the model holds the expected children of the resolved parent, that FK names come through GetOrgName, and that ViewBag.ParentID and ViewBag.Type match the inputs. Parameterising over every InputConfigFromPIDType code plus one literal ID covers each branch of the resolver, including the ancestor-not-found case that lists parent 0. For the articles, a test should confirm that both actions populate id, Page, Write and Author and render their own views, and that an unknown id still throws from Single.

@@ -3,7 +3,8 @@
  * load one entity, decide through toDelete whether the viewer may edit it, and resolve the
  * author's name. The three pick-list actions resolve a source parent from FromParentID and list
  * that parent's children of FromType. They show FK rows by their target's name through GetOrgName
- * and differ only in the view each renders.
+ * and differ only in the view each renders. Each group shares one private loader, so the actions
+ * themselves only pick the view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,133 +17,85 @@
     {
         public ViewResult ArticleVideo(int id, int Page)
         {
+            return View(LoadArticleEntity(id, Page));
+        }
+
+        public ViewResult ArticleFile(int id, int Page)
+        {
+            // Shares LoadArticleEntity with ArticleVideo. Only the rendered view differs, since
+            // View(entity) picks the view by action name.
+            return View(LoadArticleEntity(id, Page));
+        }
+
+        // Loads one article and fills the ViewBag values that both article views read.
+        private Entity LoadArticleEntity(int id, int Page)
+        {
             if (Session["UserID"] == null) InitSession();
             // Single throws if id does not exist. A missing author only gives a blank name,
             // because getEntity returns a placeholder.
             Entity entity = db.Entities.Single(e => e.ID == id);
-            ViewBag.id = id;                     
+            ViewBag.id = id;
             ViewBag.Page = Page;
             // The Write flag reuses the delete permission check.
             ViewBag.Write = toDelete(entity);
             ViewBag.Author = getEntity(entity.AuthorID).Name;
-            return View(entity);
-        }
-
-        public ViewResult ArticleFile(int id, int Page)
-        {
-            if (Session["UserID"] == null) InitSession();
-            // Same steps as ArticleVideo. Only the rendered view differs, since View(entity) picks
-            // the view by action name.
-            Entity entity = db.Entities.Single(e => e.ID == id);
-            ViewBag.id = id;
-            ViewBag.Page = Page;
-            ViewBag.Write = toDelete(entity);
-            ViewBag.Author = getEntity(entity.AuthorID).Name;
-            return View(entity);
+            return entity;
         }
 
         public ViewResult SelectList(int FromParentID, string FromType, int ParentID, string Type)
         {
-            List<Entity> Result;
-            ViewBag.ParentID = ParentID;
-            ViewBag.Type = Type;
-            // FromParentID doubles as a mode code. When it equals one of the
-            // InputConfigFromPIDType values, it is replaced by the parent itself, the grandparent,
-            // or the nearest Class, Grade or Section ancestor. Any other value passes through as a
-            // literal parent ID.
-            switch(FromParentID)
-            {
-                case (int)InputConfigFromPIDType.FromParentID:
-                    FromParentID = ParentID;
-                    break;
-                case (int)InputConfigFromPIDType.FromGrandpaID:
-                    FromParentID = getEntity(ParentID).ParentID;
-                    break;
-                case (int)InputConfigFromPIDType.FromClassID:
-                    // GetParentTypeID yields 0 when no ancestor has that type, and the query then
-                    // lists children of parent 0.
-                    FromParentID = GetParentTypeID(getEntity(ParentID), "Class");
-                    break;
-                case (int)InputConfigFromPIDType.FromGradeID:
-                    FromParentID = GetParentTypeID(getEntity(ParentID), "Grade");
-                    break;
-                case (int)InputConfigFromPIDType.FromSectionID:
-                    FromParentID = GetParentTypeID(getEntity(ParentID), "Section");
-                    break;
-            }
-            // Names are rewritten on the loaded objects only for display; nothing in this action
-            // saves them.
-            Result = db.Entities.Where(s => s.ParentID == FromParentID).Where(s => s.Type == FromType).ToList();
-            foreach (Entity entity in Result)
-                if (entity.Description == "FK")
-                    entity.Name = GetOrgName(entity.Name);
-            return View(Result);
+            return View(LoadPickList(FromParentID, FromType, ParentID, Type));
         }
 
         public ViewResult SelectListLeaf(int FromParentID, string FromType, int ParentID, string Type)
         {
-            {
-                List<Entity> Result;
-                ViewBag.ParentID = ParentID;
-                ViewBag.Type = Type;
-                // Same resolution and listing as SelectList; the result goes to the SelectListLeaf
-                // view.
-                switch (FromParentID)
-                {
-                    case (int)InputConfigFromPIDType.FromParentID:
-                        FromParentID = ParentID;
-                        break;
-                    case (int)InputConfigFromPIDType.FromGrandpaID:
-                        FromParentID = getEntity(ParentID).ParentID;
-                        break;
-                    case (int)InputConfigFromPIDType.FromClassID:
-                        FromParentID = GetParentTypeID(getEntity(ParentID), "Class");
-                        break;
-                    case (int)InputConfigFromPIDType.FromGradeID:
-                        FromParentID = GetParentTypeID(getEntity(ParentID), "Grade");
-                        break;
-                    case (int)InputConfigFromPIDType.FromSectionID:
-                        FromParentID = GetParentTypeID(getEntity(ParentID), "Section");
-                        break;
-                }
-                Result = db.Entities.Where(s => s.ParentID == FromParentID).Where(s => s.Type == FromType).ToList();
-                foreach (Entity entity in Result)
-                    if (entity.Description == "FK")
-                        entity.Name = GetOrgName(entity.Name);
-                return View(Result);
-            }
+            // Same resolution and listing as SelectList; the result goes to the SelectListLeaf
+            // view.
+            return View(LoadPickList(FromParentID, FromType, ParentID, Type));
         }
 
         public ViewResult SelectList3Leaf(int FromParentID, string FromType, int ParentID, string Type)
         {
+            // Same logic again, rendered with the SelectList3Leaf view.
+            return View(LoadPickList(FromParentID, FromType, ParentID, Type));
+        }
+
+        // Shared by the three pick-list actions: fills ViewBag, lists the children of FromType
+        // under the resolved source parent and shows FK rows by their target's name.
+        private List<Entity> LoadPickList(int FromParentID, string FromType, int ParentID, string Type)
+        {
+            ViewBag.ParentID = ParentID;
+            ViewBag.Type = Type;
+            int sourceParentID = ResolvePickListParent(FromParentID, ParentID);
+            // Names are rewritten on the loaded objects only for display; nothing here saves them.
+            List<Entity> Result = db.Entities.Where(s => s.ParentID == sourceParentID).Where(s => s.Type == FromType).ToList();
+            foreach (Entity entity in Result)
+                if (entity.Description == "FK")
+                    entity.Name = GetOrgName(entity.Name);
+            return Result;
+        }
+
+        // FromParentID doubles as a mode code. When it equals one of the InputConfigFromPIDType
+        // values, it is replaced by the parent itself, the grandparent, or the nearest Class,
+        // Grade or Section ancestor. Any other value passes through as a literal parent ID.
+        private int ResolvePickListParent(int FromParentID, int ParentID)
+        {
+            switch (FromParentID)
             {
-                List<Entity> Result;
-                ViewBag.ParentID = ParentID;
-                ViewBag.Type = Type;
-                // Same logic again, rendered with the SelectList3Leaf view.
-                switch (FromParentID)
-                {
-                    case (int)InputConfigFromPIDType.FromParentID:
-                        FromParentID = ParentID;
-                        break;
-                    case (int)InputConfigFromPIDType.FromGrandpaID:
-                        FromParentID = getEntity(ParentID).ParentID;
-                        break;
-                    case (int)InputConfigFromPIDType.FromClassID:
-                        FromParentID = GetParentTypeID(getEntity(ParentID), "Class");
-                        break;
-                    case (int)InputConfigFromPIDType.FromGradeID:
-                        FromParentID = GetParentTypeID(getEntity(ParentID), "Grade");
-                        break;
-                    case (int)InputConfigFromPIDType.FromSectionID:
-                        FromParentID = GetParentTypeID(getEntity(ParentID), "Section");
-                        break;
-                }
-                Result = db.Entities.Where(s => s.ParentID == FromParentID).Where(s => s.Type == FromType).ToList();
-                foreach (Entity entity in Result)
-                    if (entity.Description == "FK")
-                        entity.Name = GetOrgName(entity.Name);
-                return View(Result);
+                case (int)InputConfigFromPIDType.FromParentID:
+                    return ParentID;
+                case (int)InputConfigFromPIDType.FromGrandpaID:
+                    return getEntity(ParentID).ParentID;
+                case (int)InputConfigFromPIDType.FromClassID:
+                    // GetParentTypeID yields 0 when no ancestor has that type, and the query then
+                    // lists children of parent 0.
+                    return GetParentTypeID(getEntity(ParentID), "Class");
+                case (int)InputConfigFromPIDType.FromGradeID:
+                    return GetParentTypeID(getEntity(ParentID), "Grade");
+                case (int)InputConfigFromPIDType.FromSectionID:
+                    return GetParentTypeID(getEntity(ParentID), "Section");
+                default:
+                    return FromParentID;
             }
         }
     }
